The menu scan only respects what was on the menu when it started, not what it adds along the way. A web panel picked up by both add passes can land on the menu twice, and two modules with the same name in different branches can each get a submenu with the same code. When a code clash is noticed, the panel is dropped silently after its outer submenus are already made, leaving them empty. A scan should add each panel once, use each new submenu code once, and leave the menu untouched for a panel it cannot place, naming that panel and the code in the output.

Exec fills _allObjects and _allSubMenuCodes from the loaded menu instance, once, before any panel is added. Those two fields are what the add code consults later: both passes ask _allObjects whether a panel is already present, and AddObjectToMenu asks _allSubMenuCodes whether a module name is already taken as a code. Neither AddObjectToMenu nor AddSubMenuToMenu writes anything back to them. So each check answers for the menu as it was loaded, not for the menu as it stands halfway through the scan.

For panels this means the guard works between scans but not within one. The comment beside the designer check says repeated scans don't add duplicates, and that holds, because the next scan loads the menu again. But a panel that the GarroTix pass has just placed is still absent from _allObjects when the designer pass reaches it. If it is flagged for the menu on both sides, it passes the check and goes in a second time.

Submenu codes have the same gap. The present comment in AddObjectToMenu states the rule plainly: a code used elsewhere but not under this level stops the add, so no second submenu with that code is made. A code that this very run created a moment ago is not in _allSubMenuCodes, so the rule does not hold for it.

There is a second fault in the same loop. It creates submenus as it descends and only tests for a clash when it reaches each module. If the clash sits at the second or third step, the outer submenus already exist when the method returns. The user gets an empty submenu, a submenu count that includes it, and no word about the panel that was meant to go there.

Take instance module A with panel P1 in A.X.Common and panel P2 in A.Y.Common, on a menu that has none of these submenus. Under the present lines P1 creates X, then Common under X. P2 creates Y, finds no Common under Y, sees that _allSubMenuCodes does not contain Common, and creates a second Common. With the new lines P1 behaves the same, but for P2 the code Common is found among the codes this run has added. P2 is reported as not added and Y is never created.

Now suppose the loaded menu already has a Common submenu somewhere else, and only P2 is to be added. Today Y is created and counted, then Common is found in _allSubMenuCodes and the method returns. The result is an empty Y and silence. With the new lines the method collects Y as missing, meets the clash on Common, writes one line naming P2 and Common, and returns before touching the menu.

The two faults belong together. Once codes added during the run count as taken, clashes turn up more often than before, and each of them would leave another empty branch if creation still happened on the way down. Fixing only the record would trade duplicate codes for stray submenus. So AddObjectToMenu now works in two steps: it resolves the whole path first, and creates only when the whole path is known to be possible.

The resolving step follows existing submenus as far as they go, then gathers the remaining module names in order in missingCodes. Once one name is missing, there is nothing to look up below it, so FindSubMenu is skipped from then on. A name that is already in missingCodes is also a clash. A panel in A.B.B would need B under B, and today that nested pair can be created on a fresh menu, although the same path is refused when B is already on the loaded menu. Now it is refused in both cases.

The obvious alternative is to add to _allObjects and _allSubMenuCodes directly. I prefer not to: they are declared elsewhere in the partial class, they describe the loaded menu, and their collection types are not something I want this fix to depend on. Two small sets owned by the run, _addedPanels by Guid and _addedSubMenuCodes by name, keep the loaded state and the run's own additions apart. IsOnMenu and IsSubMenuCodeUsed each ask both sources, so the callers need only one question.

I also considered putting the panel check inside AddObjectToMenu. The passes already filter before they call it, and moving the check would quietly change what the method does for any other caller. Keeping the check at the two existing sites and widening what it knows is the smaller step. The recording, on the other hand, does belong at the point of placement, so PlaceWebPanel does the message, the add, the count and the record for both the root case and the nested case.

Order matters in the recording. A panel or code goes into its set only after AddWebObjectByScan or AddSubMenuByScan has returned. If one of those throws, the set does not claim something that never reached the menu, and a later panel can still try the same code. The sets are replaced in Exec right where the loaded lists are read, because one command object may well be run more than once and a stale record would then block valid additions.

Menus that already carry duplicate codes from earlier scans keep working. The lookup under the current level comes before the test for a used code, so an existing Common under Y is still found and followed, and new panels in A.Y.Common still land there. Nothing is removed or renamed. What changes is only what a scan newly creates, and which of two clashing modules wins is decided by the order in which panels are reached.

The skipped-panel line is a literal format string, whereas the neighbouring texts come from Messages. Adding a resource means touching a different file, so I keep the text here; it can move later. It says the code would be used more than once in the menu, which is true both for a clash with another branch and for a name repeated within one path. The added counts in the summary should now match distinct panels, since a second add of the same panel no longer happens.

A test should pin down four things: a panel flagged in both passes appears once and is counted once; A.X.Common and A.Y.Common yield a single Common, with the second panel named in the output; a clash below a missing submenu leaves no new submenu and no submenu count; and a second panel in A.X.Common reuses the submenus made for the first. That last case relies on SubMenus() reflecting a submenu just made by AddSubMenuByScan, which the present loop probably relies on too, but it is worth checking.

@@ -55,6 +55,16 @@
 		/// module found here as inside the base module. Exec replaces it on each run.
 		/// </summary>
 		private Dictionary<Guid, Stack<Module>> _moduleCache = new Dictionary<Guid, Stack<Module>>();
+		/// <summary>
+		/// Guids of the panels placed on the menu by the current run. _allObjects only knows the
+		/// panels that were there when the menu was loaded. Exec replaces it on each run.
+		/// </summary>
+		private HashSet<Guid> _addedPanels = new HashSet<Guid>();
+		/// <summary>
+		/// Codes of the submenus created by the current run, the counterpart of _allSubMenuCodes.
+		/// Exec replaces it on each run.
+		/// </summary>
+		private HashSet<string> _addedSubMenuCodes = new HashSet<string>();
 
 		public override void Exec(CommandData cmdData)
 		{
@@ -67,6 +77,9 @@
 			FendaVioInstance menuInstance = (FendaVioInstance)FendaVioInstance.FastLoad(base.BaseElement.Instance as PatternInstance);
 			_allObjects = menuInstance.GetAllWebObjects();
 			_allSubMenuCodes = menuInstance.GetAllSubMenuCodes();
+			// Both describe the menu as loaded; what this run adds is recorded separately.
+			_addedPanels = new HashSet<Guid>();
+			_addedSubMenuCodes = new HashSet<string>();
 			MenuLevel rootLevel = menuInstance.GetElement<MenuLevel>((PatternInstanceElement)base.BaseElement);
 			_ScanObjects = rootLevel.GetScanObjects();
 
@@ -129,9 +142,9 @@
 						continue;
 					}
 
-					// Panels already on the menu are skipped, so repeated scans don't add
-					// duplicate entries.
-					if (_allObjects.Contains(webPanel))
+					// Panels already on the menu, including those placed earlier in this run, are
+					// skipped, so neither repeated scans nor the two passes add duplicate entries.
+					if (IsOnMenu(webPanel))
 					{
 						continue;
 					}
@@ -199,7 +212,7 @@
 								continue;
 							}
 
-							if (_allObjects.Contains(w))
+							if (IsOnMenu(w))
 							{
 								continue;
 							}
@@ -270,15 +283,14 @@
 		/// <summary>
 		/// Places a panel at the menu level that matches its module. Root-module panels go straight
 		/// into level; otherwise each module between the instance module and the panel's module
-		/// becomes a nested submenu whose code is the module name.
+		/// becomes a nested submenu whose code is the module name. A panel whose path would need a
+		/// code that is already taken is reported and leaves the menu as it was.
 		/// </summary>
 		private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
 		{
 			if (webPanel.Module.IsRoot)
 			{
-				AddWebPanelMessage(webPanel);
-				level.AddWebObjectByScan(webPanel);
-				_currentObjectAdded++;
+				PlaceWebPanel(level, webPanel);
 				return;
 			}
 
@@ -287,34 +299,35 @@
 			// C under B.
 			Stack<Module> stack = GetModulePath(webPanel.Module, BaseElement.Instance.Module);
 
+			// The whole path is resolved before anything is created: existing submenus are followed
+			// as far as they go, and the codes still missing are collected, outermost first.
 			MenuLevel accLevel = level;
+			List<string> missingCodes = new List<string>();
 			foreach (Module module in stack)
 			{
-				MenuLevel lvl = null;
-
-				if (accLevel.SubMenus() != null)
-				{
-					lvl = accLevel.SubMenus().Find(delegate (SubMenuElement subMenuElement)
-					{
-						return subMenuElement.Code == module.Name;
-					});
-				}
+				// There is nothing to find below a submenu that is still to be created.
+				MenuLevel lvl = missingCodes.Count == 0 ? FindSubMenu(accLevel, module.Name) : null;
 
 				if (lvl != null)
 				{
 					accLevel = lvl;
-				}
-				else
-				{
-					// A code that is used elsewhere in the menu but not under this level stops the
-					// add, so no second submenu with that code is made and the panel is not
-					// placed.
-					if (_allSubMenuCodes.Contains(module.Name))
-					{
-						return;
-					}
-					accLevel = AddSubMenuToMenu(accLevel, module.Name);
-				}
+					continue;
+				}
+
+				// A code that is used elsewhere in the menu, or further up this same path, stops
+				// the add. No submenu has been created yet, so no empty branch is left behind.
+				if (IsSubMenuCodeUsed(module.Name) || missingCodes.Contains(module.Name))
+				{
+					AddSkippedWebPanelMessage(webPanel, module.Name);
+					return;
+				}
+
+				missingCodes.Add(module.Name);
+			}
+
+			foreach (string code in missingCodes)
+			{
+				accLevel = AddSubMenuToMenu(accLevel, code);
 			}
 
 			// accLevel can only be null here through AddSubMenuByScan or a null level argument; in
@@ -324,9 +337,55 @@
 				return;
 			}
 
+			PlaceWebPanel(accLevel, webPanel);
+		}
+
+		/// <summary>
+		/// Adds the panel to the given level, counts it and records it as added by this run.
+		/// </summary>
+		private void PlaceWebPanel(MenuLevel level, WebPanel webPanel)
+		{
 			AddWebPanelMessage(webPanel);
-			accLevel.AddWebObjectByScan(webPanel);
+			level.AddWebObjectByScan(webPanel);
 			_currentObjectAdded++;
+			_addedPanels.Add(webPanel.Guid);
+		}
+
+		/// <summary>
+		/// Tells whether the panel was on the menu when it was loaded or was added by this run.
+		/// </summary>
+		private bool IsOnMenu(WebPanel webPanel)
+		{
+			return _allObjects.Contains(webPanel) || _addedPanels.Contains(webPanel.Guid);
+		}
+
+		/// <summary>
+		/// Tells whether any submenu, loaded or created by this run, already has the code.
+		/// </summary>
+		private bool IsSubMenuCodeUsed(string code)
+		{
+			return _allSubMenuCodes.Contains(code) || _addedSubMenuCodes.Contains(code);
+		}
+
+		/// <summary>
+		/// Returns the submenu with the given code directly under level, or null if there is none.
+		/// </summary>
+		private MenuLevel FindSubMenu(MenuLevel level, string code)
+		{
+			if (level.SubMenus() == null)
+			{
+				return null;
+			}
+
+			return level.SubMenus().Find(delegate (SubMenuElement subMenuElement)
+			{
+				return subMenuElement.Code == code;
+			});
+		}
+
+		private void AddSkippedWebPanelMessage(WebPanel webPanel, string subMenuCode)
+		{
+			CommonServices.Output.AddLine(string.Format("Not adding {0}: submenu code {1} would be used more than once in the menu.", webPanel.Name, subMenuCode));
 		}
 
 		private void AddSubMenuMessage(string subMenu)
@@ -338,7 +397,10 @@
 		{
 			AddSubMenuMessage(p);
 			_currentSubMenuAdded++;
-			return level.AddSubMenuByScan(p);
+			MenuLevel subMenu = level.AddSubMenuByScan(p);
+			// Recorded only once it exists, so later panels see the code as taken.
+			_addedSubMenuCodes.Add(p);
+			return subMenu;
 		}
 
 		/// <summary>
